The unit's effective speed is spelled out separately for the standing animation, the attack animation and the attack cooldown. A change to how speed modifiers combine could easily miss one of them and let the attack animation drift from its cooldown. The combination should be stated once, with game behaviour unchanged.

Three statements build the same product by hand. The standing timeScale multiplies 属性修正_全局速度, 属性修正_移动速度 and 游戏属性_游戏速度; the attack timeScale does the same with 属性修正_攻击速度; and the growth of 攻击_间隔 repeats the attack version, scaled by Time.deltaTime. Nothing ties them together. If someone adds another modifier to the attack animation and forgets the cooldown, the code still compiles and the two simply run at different paces.

I put the shared product in one private method, 获取_实际速度, which takes the action's own modifier as a parameter. The only thing that differs between standing and attacking is that modifier, so passing it in is enough, and the method needs no knowledge of the state. The random factor stays at the two animation statements: the cooldown has no jitter today, and moving Random.Range into the method would give it some. I also leave Time.deltaTime at the cooldown, because a timeScale is a rate and must not be multiplied by frame time. Storing the result in a field would save very little and raise the question of when it goes stale, so it is computed on each call.

With a global modifier of 1, an attack modifier of 1.5 and a game speed of 2, the attack timeScale is now 3 times a random factor, so between 2.4 and 3.6. With a frame time of 0.02 the cooldown grows by 0.06. Under the new lines the method returns 3 for that attack modifier, and both results are the same. For standing with a move modifier of 0.5 it returns 1, giving 0.8 to 1.2 as before.

The one subtlety is grouping in the cooldown: frame time now multiplies a finished product instead of leading the chain, so the float may differ in its last bit. That is far below anything a player could notice, but a test should compare with a small tolerance. It should pin that the cooldown step equals frame time times the three modifiers, that a game speed of 0 stops both cooldown growth and animation, and that the move modifier affects only standing. The method is private, so nothing outside the class has to change.

@@ -108,12 +108,20 @@
         {
             // Time scale is recomputed every frame with a fresh random factor between 0.8 and 1.2.
             // Standing uses move speed and attacking uses attack speed.
-            Data_主属性.Data_Arm.animation.timeScale=Data_主属性.属性修正_全局速度*Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f,1.2f);
+            Data_主属性.Data_Arm.animation.timeScale=获取_实际速度(Data_主属性.属性修正_移动速度) * UnityEngine.Random.Range(0.8f,1.2f);
         }
         if(Data_主属性.状态机_状态=="attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale=Data_主属性.属性修正_全局速度*Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f,1.2f);
-        }
+            Data_主属性.Data_Arm.animation.timeScale=获取_实际速度(Data_主属性.属性修正_攻击速度) * UnityEngine.Random.Range(0.8f,1.2f);
+        }
+    }
+    //获取_实际速度
+    private float 获取_实际速度(float 速度修正)
+    {
+        // Combines the unit's global modifier, the given move or attack modifier and the game
+        // speed. The animation and the attack cooldown both use it, so they keep the same pace.
+        // The random animation factor is left to the caller.
+        return Data_主属性.属性修正_全局速度*速度修正 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
     }
     //行动-状态机
     private	void 行动_状态机()
@@ -126,7 +134,7 @@
         {
             // Cooldown grows by scaled frame time until it reaches 攻击_间隔上限. The last step can
             // overshoot the cap: with a cap of 1, 0.95 + 0.1 gives 1.05.
-            Data_主属性.攻击_间隔+=Time.deltaTime*Data_主属性.属性修正_全局速度*Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            Data_主属性.攻击_间隔+=Time.deltaTime*获取_实际速度(Data_主属性.属性修正_攻击速度);
         }
         switch(now_state)
         {
